The selected price of a strike row cannot be reliably bound today. It is computed from the selection flags and the call or put price, but nothing ever announces that it has changed. A view that shows it keeps the old value when the user switches sides or a new price arrives for the selected side. The same need applies to the bid price of whichever side is selected. The model should announce both selected values whenever they can change, so bound views stay current without polling or manual refresh.

SelectedPrice is a getter-only property. It returns CallPrice when HighSelected is true, otherwise PutPrice when LowSelected is true, otherwise 0. Its own summary states the gap outright: no setter raises a notification for SelectedPrice. HighSelected, LowSelected, CallPrice and PutPrice each raise only their own name. A binding on SelectedPrice therefore reads the value once and never again, unless some unrelated refresh forces it.

Nothing mirrors SelectedPrice for the bid side. BidCallPrice and BidPutPrice exist, but a view that wants "the bid of whatever is selected" has to rebuild the HighSelected-first rule itself. Doing that in a converter or view model would duplicate the precedence and get out of step with it. So I want a read-only SelectedBidPrice next to SelectedPrice. It uses the same ordering, reading BidCallPrice, then BidPutPrice, then 0. Both derived values should be notified from the setters that feed them.

I could turn SelectedPrice into a stored field that the setters write to. That would mean keeping a second copy of state in sync, and it would not fit the rest of the class, where the derived value is simply computed on read. Raising the extra property names from the existing setters keeps the getters as the single source of truth. It also matches how the class already chains notifications: CallEnabled clears HighSelected through its setter, so dependent notifications fire in order.

The selection setters always raise both derived names after their own. Flipping HighSelected changes the result whenever the prices differ. Flipping LowSelected matters whenever HighSelected is false. Working out the "no real change" cases there is not worth the complexity, and every other setter in the class except SoiId and IsInitialized notifies on every assignment anyway. The price setters are narrower. CallPrice and BidCallPrice raise only when HighSelected is true. PutPrice and BidPutPrice raise only when HighSelected is false and LowSelected is true. These conditions mirror the getters exactly, so when both flags are true a put-side change, which cannot affect the result, stays quiet.

Here is an example with HighSelected true and CallPrice going from 1.5 to 2.0. Today only "CallPrice" is raised, so a bound SelectedPrice still shows 1.5. With the change, "CallPrice" is followed by "SelectedPrice", and the getter returns 2.0. A second example has both flags true and PutPrice going from 3 to 4. Neither today nor after the change is SelectedPrice raised, and it correctly remains CallPrice. With LowSelected true and HighSelected false, setting BidPutPrice to 0.8 newly raises "SelectedBidPrice", which then reads 0.8.

The knock-on effects fit the documented behaviour. CallEnabled set to false while HighSelected is true now raises HighSelected, SelectedPrice, SelectedBidPrice and then CallEnabled. That still satisfies its comment that the HighSelected notification comes before the CallEnabled one, and PutEnabled behaves the same way. Update goes through the same setters, so an in-place refresh of a selected row now also refreshes the selected values. Its summary says each property notifies, and that stays true. Copy never sets the selection flags, so the copied instance starts unselected and its price assignments raise nothing extra. Existing property names, SoiId handling and the IsInitialized early return are untouched. The repository and data provider that create these models keep working with no change.

The SelectedPrice summary needs rewording. Its claim that nothing notifies for it becomes false, so it should describe which setters notify and under what condition. SelectedBidPrice gets its own summary pointing to the same precedence rule.

Tests should subscribe to PropertyChanged and check several things. Setting HighSelected or LowSelected raises both derived names. CallPrice and BidCallPrice raise their derived name only while HighSelected is true. PutPrice and BidPutPrice raise theirs only while LowSelected is true and HighSelected is false. When both flags are true, put-side changes raise nothing derived. SelectedBidPrice returns BidCallPrice, BidPutPrice or 0 following the same precedence as SelectedPrice. One case should also pin the notification order when CallEnabled clears the selection.

@@ -94,6 +94,10 @@
             {
                 this.callPrice = value;
                 this.RaisePropertyChanged("CallPrice");
+                if (this.HighSelected)
+                {
+                    this.RaisePropertyChanged("SelectedPrice");
+                }
             }
         }
 
@@ -129,6 +133,10 @@
             {
                 this.putPrice = value;
                 this.RaisePropertyChanged("PutPrice");
+                if (!this.HighSelected && this.LowSelected)
+                {
+                    this.RaisePropertyChanged("SelectedPrice");
+                }
             }
         }
 
@@ -143,6 +151,10 @@
             {
                 this.bidCallPrice = value;
                 this.RaisePropertyChanged("BidCallPrice");
+                if (this.HighSelected)
+                {
+                    this.RaisePropertyChanged("SelectedBidPrice");
+                }
             }
         }
 
@@ -157,6 +169,10 @@
             {
                 this.bidPutPrice = value;
                 this.RaisePropertyChanged("BidPutPrice");
+                if (!this.HighSelected && this.LowSelected)
+                {
+                    this.RaisePropertyChanged("SelectedBidPrice");
+                }
             }
         }
 
@@ -171,12 +187,38 @@
             {
                 this.highSelected = value;
                 this.RaisePropertyChanged("HighSelected");
+                this.RaisePropertyChanged("SelectedPrice");
+                this.RaisePropertyChanged("SelectedBidPrice");
+            }
+        }
+
+        /// <summary>
+        /// Same precedence as SelectedPrice, reading BidCallPrice or BidPutPrice instead. Notified by
+        /// HighSelected and LowSelected always, and by BidCallPrice or BidPutPrice only when that
+        /// side is the one this getter reads.
+        /// </summary>
+        public double SelectedBidPrice
+        {
+            get
+            {
+                if (this.HighSelected)
+                {
+                    return this.BidCallPrice;
+                }
+
+                if (this.LowSelected)
+                {
+                    return this.BidPutPrice;
+                }
+
+                return 0;
             }
         }
 
         /// <summary>
         /// HighSelected is checked first, so when both flags are true the result is CallPrice; with
-        /// neither set the result is 0. No setter raises a notification for SelectedPrice itself.
+        /// neither set the result is 0. HighSelected and LowSelected always notify SelectedPrice;
+        /// CallPrice and PutPrice notify it only when their side is the one this getter reads.
         /// </summary>
         public double SelectedPrice
         {
@@ -207,6 +249,8 @@
             {
                 this.lowSelected = value;
                 this.RaisePropertyChanged("LowSelected");
+                this.RaisePropertyChanged("SelectedPrice");
+                this.RaisePropertyChanged("SelectedBidPrice");
             }
         }
 
